When an effect fades out, parts of it can stay at full brightness. The first fade decides once and for all which materials take part, and it only considers objects that are active at that moment. Anything hidden then, or attached to the effect later, never dims in that fade or any later one, so reused effects end with pieces still glowing. Every fade should cover all matching materials the effect has when the fade starts, hidden ones included. Repeated fades must still begin from full strength, and activating the effect must still restore it.

The fault sits in InitFadeMaterial. When materialList already holds something, the method only writes the recorded values back and returns. The gathering in the else branch therefore runs until it finds at least one matching material, and never again for the life of the component. Whatever that one gathering misses is left out of every later fade.

It misses things easily, because all three GetComponentsInChildren calls are made without an argument, and in that form Unity skips objects that are inactive. This class is itself a source of inactive objects: its header comment says SetActive switches the collected objects on or off together. An animation clip can probably hide and show children as well. So the state at the instant of the first StartFade decides permanently who fades.

A concrete case shows it. Take an effect with two meshes using the named shader: A is visible with a multiplier of 2.0, and B is hidden with 1.5 when the first StartFade arrives. Today materialList ends up with A alone. If B is shown during that fade, it appears at 1.5 and stays there. On the next fade the count is 1, so the first branch runs and B is ignored again. At a percent of 0.6, A is written as 1.2 while B remains at 1.5, and at zero A is gone while B still glows.

With the new behaviour both are gathered on the first call. At a percent of 0.6 A becomes 1.2 and B becomes 0.9, and at zero both are 0. It no longer matters whether B is visible when the fade starts: if it is shown halfway, it shows at the level the rest of the effect has reached.

Passing true to the three calls would cure the hidden case, but not the second half of the problem. A child attached after the first fade would still be locked out, because the gathering would still happen only once. Spawned effects that are reused are just the kind of object that gets something parented to it between plays, so I want the set worked out at each StartFade. The cost is two hierarchy walks per fade, plus one below each particle system, and a fade is a rare event compared with a frame.

Gathering every time brings one trap, which is the order of operations. If a second StartFade arrives while A is at 1.2, reading the material straight away would record 1.2 as its initial value, and the effect would lose brightness for good with each interrupted fade. So the recorded values have to go back first, then the lists are cleared, then the hierarchy is read. In the example A returns to 2.0, 2.0 is recorded again, and the fade starts from full strength just as it does now.

An alternative is to keep the old records and only add materials not seen before. That needs a lookup on each material and leaves entries for objects that have since moved away from the effect. Restoring and rebuilding is simpler: anything that has left the hierarchy is put back to its full value and then forgotten, and the two parallel lists are always filled together from empty.

For the restore I don't need a new loop. SetMatColor multiplies each recorded value by the percent it is given, so a percent of 1 writes back exactly the recorded number. Both InitFadeMaterial and SetActive can use that in place of their own copies of the same loop. On the very first fade the lists are empty and the call does nothing.

The mesh pass and the particle pass filter and record in the same way, and both now have to see hidden objects, so I put the shared part in one small method that takes a renderer and the reused buffer. The shader name is then compared in one place. A renderer under nested particle systems can still be met more than once, as it can today. That is harmless, because nothing is written while gathering runs: each duplicate entry records the same initial value and later receives the same faded value.

Reaching hidden renderers has a side effect I have to handle. The present code reads shader.name on every slot without checking it, and a renderer with an empty material slot would throw there. A hidden renderer with such a slot is skipped today but would be visited from now on, so a StartFade that works now could begin to fail. The shared method therefore passes over empty slots. It is a small condition, and it is there because the search is wider.

GetMaterials gives a renderer its own material instances, so hidden renderers now get theirs at the start of a fade too. Renderers that already have instances should keep returning the same ones, so repeated gathering should not pile up copies. I leave the lifetime of those instances as it is, since that is a separate question from which materials fade.

In SetActive the restore is guarded by a count check, and startFadeTime is reset only inside it. With SetMatColor(1) the count check has no purpose, because an empty list simply writes nothing. The reset then happens on every activation, which differs only when a fade is running over no materials at all, and that has no visible result. Deactivating still touches neither the materials nor the fade.

Callers need no change. EffectController calls StartFade(0.5f) as well as SetActive with both values, and RTSResourceManager goes through SetActive; the signatures stay the same. What they will notice is that pieces which used to stay bright now dim with the rest. One consequence deserves a check: code that shows a faded child directly, without SetActive(true) on this component, would find it still at zero. That already holds for every material that takes part today, and it now extends to the hidden ones.

A test should build an effect with one visible and one hidden mesh on the named shader, start a fade, let it finish, and expect both multipliers at zero, then activate and expect both original values. A second case should attach another matching mesh after the first fade and expect it to dim in the next. A third should call StartFade twice, the second time midway, and expect the full values after activation, which pins the restore-before-read order. A hidden renderer with an empty slot should complete without an exception. The comments that describe the one-time gathering and the restore loops also have to be brought into line.

@@ -3,7 +3,8 @@
  * Animators (disabled at once) and objects that carry a ParticleSystem or MeshRenderer. SetActive
  * switches those objects on or off together and restarts each Animator from the start of its
  * current state, so a reused effect replays from its first frame. StartFade gathers the materials
- * that use one named shader and records their _MMultiplier values; Update then scales those values
+ * that use one named shader, on shown and hidden objects alike and afresh for every fade, and
+ * records their _MMultiplier values; Update then scales those values
  * down to zero over the given time. Activating again restores the recorded values and cancels any
  * fade.
  */
@@ -31,10 +32,14 @@
         /// </summary>
         private float startFadeTime = 0;
         private float fadeTime = 0;
+        /// <summary>
+        /// Materials taking part in the latest fade. Rebuilt by every StartFade, and kept after the
+        /// fade ends so that SetActive can restore them.
+        /// </summary>
         private List<Material> materialList = new List<Material>();
         /// <summary>
         /// Initial _MMultiplier for each material, in the same order as materialList; SetMatColor
-        /// and the restore loops rely on that pairing.
+        /// relies on that pairing, so both lists are always cleared and filled together.
         /// </summary>
         private List<float> materialInitColor = new List<float>();
 
@@ -96,55 +101,49 @@
 
         private void InitFadeMaterial()
         {
-            // Materials are gathered only on the first call. Later calls just reset each one to
-            // its recorded value, so a repeated fade starts from full strength.
-            if (materialList.Count > 0)
-            {
-                for (int i = 0; i < materialList.Count; i++)
-                {
-                    materialList[i].SetFloat(MMultiplier, materialInitColor[i]);
-                }
-            }
-            else
-            {
-                var meshRendererList = GetComponentsInChildren<MeshRenderer>();
-                List<Material> matList = new List<Material>();
-                for (int i = 0; i < meshRendererList.Length; i++)
-                {
-                    // The same list is reused as a buffer for every renderer, so it is cleared
-                    // before each GetMaterials call.
-                    matList.Clear();
-                    meshRendererList[i].GetMaterials(matList);
-                    for (int j = 0; j < matList.Count; j++)
-                    {
-                        if (matList[j].shader.name == "Mobile/Effect/MixFx_OP")
-                        {
-                            materialList.Add(matList[j]);
-                            materialInitColor.Add(matList[j].GetFloat(MMultiplier));  
-                        }
-                    }
-                }
-                
-                // A second pass over the particle systems' renderers, including their children's,
-                // adds matching materials to the same two lists.
-                var particleList = GetComponentsInChildren<ParticleSystem>();
-                for (int i = 0; i < particleList.Length; i++)
-                {
-                    var renderers = particleList[i].GetComponentsInChildren<Renderer>();
-                    for (int j = 0; j < renderers.Length; j++)
-                    {
-                        matList.Clear();
-                        renderers[j].GetMaterials(matList);
-                        for (int k = 0; k < matList.Count; k++)
-                        {
-                            var material = matList[k];
-                            if (material.shader.name == "Mobile/Effect/MixFx_OP")
-                            {
-                                materialList.Add(material);
-                                materialInitColor.Add(material.GetFloat(MMultiplier));                            
-                            }
-                        }
-                    }
+            // The values of the previous fade are put back before anything is read. Otherwise a
+            // fade started halfway through another would record the dimmed values as initial ones.
+            SetMatColor(1);
+            materialList.Clear();
+            materialInitColor.Clear();
+
+            // Hidden objects are searched too: they may be shown while the fade is running and
+            // must then be as dim as the rest of the effect.
+            List<Material> matList = new List<Material>();
+            var meshRendererList = GetComponentsInChildren<MeshRenderer>(true);
+            for (int i = 0; i < meshRendererList.Length; i++)
+            {
+                AddFadeMaterials(meshRendererList[i], matList);
+            }
+
+            // A second pass over the particle systems' renderers, including their children's,
+            // adds matching materials to the same two lists. A material met twice is listed twice
+            // with the same initial value, which is harmless.
+            var particleList = GetComponentsInChildren<ParticleSystem>(true);
+            for (int i = 0; i < particleList.Length; i++)
+            {
+                var renderers = particleList[i].GetComponentsInChildren<Renderer>(true);
+                for (int j = 0; j < renderers.Length; j++)
+                {
+                    AddFadeMaterials(renderers[j], matList);
+                }
+            }
+        }
+
+        private void AddFadeMaterials(Renderer target, List<Material> matList)
+        {
+            // The same list is reused as a buffer for every renderer, so it is cleared before
+            // each GetMaterials call.
+            matList.Clear();
+            target.GetMaterials(matList);
+            for (int i = 0; i < matList.Count; i++)
+            {
+                var material = matList[i];
+                // A renderer, above all a hidden one, may have an empty material slot.
+                if (material != null && material.shader.name == "Mobile/Effect/MixFx_OP")
+                {
+                    materialList.Add(material);
+                    materialInitColor.Add(material.GetFloat(MMultiplier));
                 }
             }
         }
@@ -183,6 +182,8 @@
         {
             for (int i = 0; i < materialList.Count; i++)
             {
+                // Always scaled from the recorded value, never from the current one, so a percent
+                // of 1 restores the material exactly.
                 var initColor = materialInitColor[i];
 
                 var fadedColor = initColor * percent;
@@ -194,7 +195,8 @@
         {
             fadeTime = time;
             startFadeTime = Time.time;
-            // Collecting or restoring here means every fade starts from the recorded full values.
+            // Restoring and gathering again here means every fade starts from full values and
+            // covers whatever the effect contains at this moment.
             InitFadeMaterial();
         }
 
@@ -229,15 +231,11 @@
                 }
             }
 
-            // Only materials already collected by a StartFade are restored; before any fade the
-            // list is empty and this is skipped.
-            if (isActive && materialList.Count > 0)
-            {
-                for (int i = 0; i < materialList.Count; i++)
-                {
-                    materialList[i].SetFloat(MMultiplier, materialInitColor[i]);
-                }
-
+            // Restores every material gathered by the latest StartFade and cancels the fade;
+            // before any fade the list is empty and nothing is written.
+            if (isActive)
+            {
+                SetMatColor(1);
                 startFadeTime = 0;
             }
         }
